The header of the session tests promises to check that a new AppSession starts with empty collections, but the first test only shows that the five collections exist. It adds to them and never checks that they start out empty. Nothing checks that two sessions built side by side get their own collections instead of sharing one. Nothing checks that SetData leaves Targets, ListIds and ListIdsStr alone while it replaces Results and Logs. Sessions run in parallel and keep their own state between pages, so the tests should pin down these guarantees.

The first test builds a session and checks its scalar start values. Then it calls Add once on each of Targets, Results, Logs, ListIds and ListIdsStr. Its comment says this proves the constructor creates all five, and that is true: an Add on a null collection would throw. It does not prove the header's other claim, that the collections start empty. A constructor that seeded Targets with a default entry would still pass every line of that test. Today nothing in the file would notice.

The header also promises nothing about how separate two sessions are, and the tests check nothing of it. A program that scrapes several sources keeps one session per source. Each session holds the targets, results, logs and seen ids of its own run. If two sessions ended up holding the same list object, ids seen on one source would suppress rows on another. Results would also land in the wrong log. This would not be a crash, only wrong data, so it is the kind of thing a test should catch.

SetData is the third gap. The second test shows that SetData keeps the caller's lists for Results and Logs, stamps LastUpdate in UTC and stores null as given. It does not show what SetData does to the collections it is not handed. The likely intent, suggested by the header saying it replaces Results and Logs, is that Targets, ListIds and ListIdsStr survive untouched. A SetData that also reset the id lists would wipe the record of what was already seen, and the present test would still pass.

For the first gap I sharpen the existing test instead of writing a new one. It already builds a fresh session. Asserting Assert.Empty on each of the five collections before the Adds covers both properties. Assert.Empty fails on a null collection as well as on a filled one, so the old null guarantee still holds and the emptiness claim from the header is now checked. The Adds stay, because they show the collections can be filled. I rewrite their comment so it no longer claims to be what proves the collections exist.

For the second gap I add a separate fact, TwoSessionsDoNotShareTheirCollections, because it needs two sessions and would muddy the start-value test. I build both sessions from one AppSettings, since a caller may well pass the same settings object to several sessions. Assert.Same on the two Cfg values records that settings may be shared while collections may not. Then come five Assert.NotSame checks on the collection pairs. I also fill every collection of the first session and check that the second stays empty. NotSame alone would miss a design where distinct wrapper objects write through to one shared store. The fill-and-check step catches that. Assert.Single on a.Targets confirms the Add reached the first session, so the Empty checks on b are not passing by accident.

An alternative would be to compare collection contents with Assert.Equal after filling both. That says less. Two separate but equal lists and one shared list look the same to an equality check. Reference checks plus an asymmetric fill state the actual property.

For SetData I extend the existing test rather than adding another one. It already calls SetData twice, once with real lists and once with nulls, which is exactly the range worth covering. Before the first call I capture the references of Targets, ListIds and ListIdsStr and add one item to each. After the null call at the end, I assert the same references are still in place and each still holds a single item. Checking at the end covers both calls. The null call is the likelier place for a careless reset, since a SetData that treated null as "start over" might clear everything. Filling them first is what makes a clear visible. Without it, an empty list and a reset list look alike.

The ListIds collections are probably string lists or sets, since the tests add "1" to them. Assert.Single and Assert.Same work on any reference type and any enumerable, so the new lines do not depend on which it is. LeadTarget, Lead and Log are built with parameterless constructors exactly as the first test already does, so no new API is assumed.

Take a constructor that, for example, seeded Targets with one placeholder. Under the present first test, Targets would end with two items and every check would pass. Under the sharpened test, Assert.Empty(s.Targets) fails before the Add. Take a SetData that also replaced ListIds with a fresh empty list. Today the second test passes, because it never looks at ListIds. With the new checks, Assert.Same(listIds, s.ListIds) fails, and so would Assert.Single(s.ListIds) if the list were only cleared in place. If the code already behaves as the header says, all existing assertions keep their meaning and the new ones pass.

No existing check is loosened or removed, and no production code or public name changes. The header comment changes from "three things" to four. It names the new separation check and states that SetData replaces Results and Logs alone, so the comment matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: the start values and empty collections of a new AppSession, how SetData
- * replaces Results and Logs and stamps LastUpdate in UTC, and the defaults of a new AppSettings.
+ * Checks four things: the start values and empty collections of a new AppSession, that two
+ * sessions never share those collections, how SetData replaces Results and Logs alone and stamps
+ * LastUpdate in UTC, and the defaults of a new AppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
             Assert.Equal("", s.LastProcess + s.SearchKeyword + s.Category);
             Assert.False(s.IsDebug || s.IsLoadImage || s.IsProcessing || s.IsStopScroll);
             Assert.Equal(0, s.JmlInsert + s.JmlUpdate + s.JmlIgnored);
-            // Each Add would throw if its collection were null, so these lines prove the
-            // constructor creates all five.
+            // Empty fails on a null collection as well as on a filled one, so these lines prove
+            // the constructor creates all five and leaves them empty.
+            Assert.Empty(s.Targets);
+            Assert.Empty(s.Results);
+            Assert.Empty(s.Logs);
+            Assert.Empty(s.ListIds);
+            Assert.Empty(s.ListIdsStr);
+            // Each collection also accepts new items.
             s.Targets.Add(new LeadTarget());
             s.Results.Add(new Lead());
             s.Logs.Add(new Log());
@@ -42,6 +49,37 @@
         }
 
         [Fact]
+        public void TwoSessionsDoNotShareTheirCollections()
+        {
+            // Both sessions get one settings object, as a caller may do; only the settings are
+            // allowed to be shared.
+            var cfg = new AppSettings();
+            var a = new AppSession("yalwa", "Yalwa", cfg);
+            var b = new AppSession("yalwa", "Yalwa", cfg);
+
+            Assert.Same(a.Cfg, b.Cfg);
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+            Assert.NotSame(a.ListIds, b.ListIds);
+            Assert.NotSame(a.ListIdsStr, b.ListIdsStr);
+
+            // Filling the first session must leave the second one empty, which also rules out
+            // separate objects that write through to one store.
+            a.Targets.Add(new LeadTarget());
+            a.Results.Add(new Lead());
+            a.Logs.Add(new Log());
+            a.ListIds.Add("1");
+            a.ListIdsStr.Add("1");
+            Assert.Single(a.Targets);
+            Assert.Empty(b.Targets);
+            Assert.Empty(b.Results);
+            Assert.Empty(b.Logs);
+            Assert.Empty(b.ListIds);
+            Assert.Empty(b.ListIdsStr);
+        }
+
+        [Fact]
         public void SetDataKeepsTheCallersListsAndRefreshesTheTime()
         {
             var s = new AppSession("yalwa", "Yalwa", new AppSettings());
@@ -49,6 +87,14 @@
             s.LastUpdate = DateTime.MinValue;
             var results = new List<Lead>();
             var logs = new List<Log>();
+            // The other collections are held and filled beforehand, so the end of the test can
+            // show that SetData neither swaps nor clears them.
+            var targets = s.Targets;
+            var listIds = s.ListIds;
+            var listIdsStr = s.ListIdsStr;
+            targets.Add(new LeadTarget());
+            listIds.Add("1");
+            listIdsStr.Add("1");
 
             s.SetData(results, logs);
             // Items added after SetData show up in the session, which proves it keeps the given
@@ -67,6 +113,14 @@
             s.SetData(null, null);
             Assert.Null(s.Results);
             Assert.Null(s.Logs);
+
+            // Neither call touched the collections that SetData is not given.
+            Assert.Same(targets, s.Targets);
+            Assert.Same(listIds, s.ListIds);
+            Assert.Same(listIdsStr, s.ListIdsStr);
+            Assert.Single(s.Targets);
+            Assert.Single(s.ListIds);
+            Assert.Single(s.ListIdsStr);
         }
 
         [Fact]
